When an NY1AA file info cannot be loaded, the only thing that comes back is a FormatException saying "not a ny1aa base bin file format.", with no inner exception. A damaged signal section chunk, an absent header and a single step pointing at a signal section that does not exist all look identical, so a bad file cannot be diagnosed. A load failure should say which chunk, or which step and section index, was at fault, and keep the underlying error attached. It must still be a FormatException whose message begins with today's text, and valid files must load as before.

The loading constructor runs everything in one try block with a bare catch, and that catch throws ErrorMessageException, an instance built in a field initialiser before any reading happens. Because it exists before the failure, it cannot carry the failure: the message is fixed and InnerException is null. The finally block then throws the same object again if one of four members is null, so even a more informative exception from the catch could be replaced on its way out.

Take a file with two signal sections in which the fourth step of the first table has SectionIndex 5. The lookup SignalSections[5] fails, the catch discards that error, and the caller gets "not a ny1aa base bin file format." and nothing else. With the new lines the message is "not a ny1aa base bin file format. Failed at step 3 of table 0 with section index 5.", and the indexing error is the InnerException. Positions count from 0, in the order the tables and steps are enumerated, which matches how SectionIndex itself counts.

The second case is an absent "slii" chunk when "sigs" is present. If BinFileBaseInfo is still null at that point, the present code dereferences it for NorriTecBinFileFormatVer and the null reference ends up as the same bare message. Merely recording the current chunk would blame "sigs", which is misleading, since the header is the real culprit. So I test BinFileBaseInfo before moving on, while the recorded part is still "slii". The result reads "Failed at chunk "slii"." after the usual text, with "no header was loaded." inside. A null header already ends in a FormatException today through the finally check, so this rejects no file that used to load.

I track progress in a local string, part, rather than wrapping each chunk in its own try block. The chunks are read strictly in sequence, so one variable and one catch cover them, and there is a single place that builds the message. Seeking to the info chunk counts as part of "slii", because that is the first thing looked up there. The alternative of one exception per chunk would either repeat the same catch three times or nest FormatExceptions inside each other, leaving the useful detail several levels down.

The steps need finer detail than a chunk name, and the flattened SelectMany loses the table boundaries. I move that work into SetStepSections with two plain nested loops and a counter for each. Only when a step fails does it fill in part and rethrow, so no text is formatted for good steps. The three assignments stay exactly as they are. I do not compare SectionIndex with a count up front; letting the lookup fail keeps the same notion of a bad index as today and preserves the original error. If a step itself were null, building the description would fail too, but part already says "the step sections", so the outer catch still gives a sensible FormatException.

The finally block has to go, because a throw there would mask the detailed one. Its check becomes an ordinary statement after the try, reached only when reading succeeds. It no longer needs BinFileBaseInfo, which is tested earlier, and it covers SignalSections, Sentences and Sentences_2nd with its own short addition to the message.

For callers, NY1AABinFileReader passes a reader, a chunk and a chip series into this constructor, and that signature does not move. The exception type is unchanged and the old sentence remains the start of every message, but code comparing the whole text for equality would notice; whether anything does so still has to be checked. Setting EndChunk and restoring the stream position stay at the end of the successful path, so a failed load leaves both as it does now, except when the header is null and both "sigs" and "senf" are absent, where the new header test throws before either is done.

Tests should pin down four things: a valid file still gets its section name, play time and type on every step; an out-of-range index yields the step, table and index in the message with a non-null InnerException; a truncated "sigs" chunk names "sigs"; and a missing header names "slii" rather than a later chunk, provided the base constructor leaves the header null.

@@ -15,9 +15,11 @@
 {
 	internal class QuanenoRiffNY1AABinFileInfo : AbstractQuanenoRiffNY1BinFileInfo
 	{
-		private readonly FormatException ErrorMessageException = new FormatException("not a ny1aa base bin file format.");
+		private const string ErrorMessage = "not a ny1aa base bin file format.";
 		internal QuanenoRiffNY1AABinFileInfo(NY1BinFile binFile) : base(binFile) { }
 		internal QuanenoRiffNY1AABinFileInfo(BinaryReader reader, RiffChunk infoChunk, ChipSeries chipSeries) : base(reader, infoChunk, chipSeries) {
+			// Names what is being read, so that a failure can be reported with its place.
+			var part = "chunk \"slii\"";
 			try {
 				var position = reader.BaseStream.Position;
 				reader.BaseStream.Position = infoChunk.StreamPosition;
@@ -30,35 +32,49 @@
 					Pin_Sentence = binFileBaseInfo.Pin_Sentence;
 					POP_Sentence = binFileBaseInfo.POP_Sentence;
 				}
+				if (BinFileBaseInfo == null) {
+					throw new FormatException("no header was loaded.");
+				}
+				part = "chunk \"sigs\"";
 				if (infoChunk.Chunks.TryGetChunk("sigs", out chunk)) {
 					SignalSections = new QuanenoRiffSignalSections(reader, chunk, BinFileBaseInfo.NorriTecBinFileFormatVer).SignalSections;
 				}
+				part = "chunk \"senf\"";
 				if (infoChunk.Chunks.TryGetChunk("senf", out chunk)) {
 					Sentences = new QuanenoRiffSentences(reader, chunk, chipSeries, BinFileBaseInfo.NorriTecBinFileFormatVer).StepTables;
 				}
 				if (Sentences != null && SignalSections != null) {
-					// Each step's SectionIndex selects the section: a step with index 2 copies the
-					// fields of SignalSections[2]. An index past the end of the list fails and is
-					// reported as the format exception.
-					foreach (var step in Sentences.SelectMany(sentence => sentence.Value.Cast<NY1BaseStep>(), (sentence, step) => step)) {
+					part = "the step sections";
+					SetStepSections(ref part);
+				}
+				infoChunk.EndChunk = true;
+				reader.BaseStream.Position = position;
+			} catch (Exception cause) {
+				throw new FormatException($"{ErrorMessage} Failed at {part}.", cause);
+			}
+			if (new object[] { SignalSections, Sentences, Sentences_2nd }.Any(obj => null == obj)) {
+				throw new FormatException($"{ErrorMessage} A collection is missing after loading.");
+			}
+		}
+		// Each step's SectionIndex selects the section: a step with index 2 copies the fields of
+		// SignalSections[2]. When that fails, "part" is set to name the step, with tables and steps
+		// counted from 0 in the order they are enumerated.
+		private void SetStepSections(ref string part) {
+			var tableNumber = 0;
+			foreach (var sentence in Sentences) {
+				var stepNumber = 0;
+				foreach (var step in sentence.Value.Cast<NY1BaseStep>()) {
+					try {
 						step.SectionName = SignalSections[step.SectionIndex].FileName;
 						step.PlayTime = SignalSections[step.SectionIndex].PlayTime;
 						step.SectionType = SignalSections[step.SectionIndex].SectionType;
+					} catch {
+						part = $"step {stepNumber} of table {tableNumber} with section index {step.SectionIndex}";
+						throw;
 					}
+					stepNumber++;
 				}
-				infoChunk.EndChunk = true;
-				reader.BaseStream.Position = position;
-			} catch {
-				throw ErrorMessageException;
-			} finally {
-				if (new object[] {
-					BinFileBaseInfo,
-					SignalSections,
-					Sentences,
-					Sentences_2nd,
-				}.Any(obj => null == obj)) {
-					throw ErrorMessageException;
-				}
+				tableNumber++;
 			}
 		}
 		public override long Serialize(RiffFileWriter writer) => 0L +
